The first cash-packet screen has no way back when the reward query fails. If the server never answers, the open button stays disabled forever. On a free packet the close controls are hidden too, so the player is stuck. If the answer is unusable, the screen closes and the free packet is gone, and a video the player already watched is wasted.

A query that times out or comes back unusable should leave the screen open with the open button enabled and a short tip. The free packet should be kept. A retry after a paid-out video should not ask for another video. The close controls should appear so the player can leave.

Today one click on the open button starts a reward query. SendQuireReward disables openRedPackageBtn, registers OnQueryRewardInitial or OnQueryReward for QUERY_REWARD and calls MonkeySDK.inst.QueryReward(). Only OnEnter makes the button interactable again. Nothing else brings it back: no timer, no failure branch and no retry. The whole flow therefore depends on exactly one well-formed QUERY_REWARD message arriving.

The free path shows the worst case. OnOpenClick calls SendQuireReward(true) and then sets GameData.HasFreeRedPack to false. When OnEnter ran for a free packet it hid closeBtn and closeImage. If the answer never comes, the player sees a disabled open button and no close control. Gameplay also stays paused, because the context pauses it on push. The screen cannot be left.

The unusable-answer case is broken in a different way. For a free packet, OnQueryRewardInitial removes itself, calls OnQueryReward and then calls OnRewardSucceed regardless of the outcome. When obj is not a BaseResponseInfo, OnQueryReward calls UIPopSelf. Control then returns to OnQueryRewardInitial, which calls OnRewardSucceed. There _waitingForComplete and _videoRewarded are both false, so it falls to UIPopSelf a second time. The screen is popped twice, and HasFreeRedPack has already been cleared, so the free packet is simply lost.

The ad path loses something the player has paid for with their time. Suppose the video pays out but the query answer is lost. The reward callback sets _videoRewarded and calls OnRewardSucceed. Because _waitingForComplete is false and _videoRewarded is true, OnRewardSucceed returns and waits. It waits forever. The only way out is the close button, and then the watched video earns nothing.

I want one notion of a pending query. It should be set when the query goes out and cleared when it succeeds, fails or is abandoned. It should be backed by a timeout. A new _queryPending flag and a Coroutine handle do this. Each query starts the timeout coroutine before calling QueryReward, so a synchronous answer cannot find the timer missing. The coroutine waits QueryTimeoutSeconds, which is 10, with WaitForSecondsRealtime. The screen pauses gameplay, and the time scale may well be zero while it is up. After the wait the coroutine reports a failure only if the query is still pending. I use a coroutine rather than an Update poll because AnimateView is probably a MonoBehaviour and may already use Update for its animations. A coroutine keeps the timer local to the query and easy to stop.

Failure handling goes in one place, OnQueryFailed. The timeout and the unusable-answer branch both call it. It removes both QUERY_REWARD listeners and stops the timer. Removing a listener that was never added already happens today: on the free path OnQueryReward removes OnQueryReward, which was never registered. So clearing both is safe. If the failed query was a free one, which a new _queryFromFree field records, the helper sets GameData.HasFreeRedPack back to true. It also enables the open button, shows closeBtn and closeImage, shows a tip and sends an rp_query_fail analytics event with the reason and the free flag. I chose a new event name rather than passing a "fail" result to SendRedOpenFinishEvent, because the receiving side may rely on the values that event carries today. The tip text is a plain string constant for now, because no localization id exists for it yet.

Restoring the free flag instead of never clearing it keeps the order that SendQuireReward relies on. It reads HasFreeRedPack to build envsource and to decide the first-open event, and the existing comment in OnOpenClick asks for that order. The flag is cleared as before and given back only on a proven failure. A failure reported synchronously inside QueryReward would be overwritten by the clear in OnOpenClick. The failure sources I am adding are asynchronous, though: the timer, and a message dispatched by the SDK.

A retry has to know what the player already has. On the ad path, _videoRewarded already says that the video paid out. OnOpenClick can therefore check it first and send SendQuireReward(false) straight away, without calling ShowVideo again. If the retried query succeeds, OnQueryReward sees _videoRewarded and calls OnRewardSucceed, which pushes the second screen as usual. A free retry needs nothing special, because HasFreeRedPack is true again and the normal free branch runs. OnOpenClick also returns early while a query is pending. The button is disabled then anyway, but the guard makes the invariant explicit.

Retries should not inflate analytics. SendRedOpenSendEvent may fire once per attempt, since each attempt really is a new query. SendRedFirstOpenEvent, however, should fire once. A free retry would otherwise report a first open twice. A _freeOpenReported field guards it. OnEnter deliberately does not reset this field, because the first open belongs to the player rather than to one showing of the screen.

OnQueryRewardInitial must stop calling OnRewardSucceed after a failed answer. It now calls it only when _waitingForComplete has been set, and that happens only on the success path of OnQueryReward. This removes the double pop. On success, OnQueryReward clears the pending state, which stops the timer. A late answer after a timeout finds no listener, because OnQueryFailed removed both, so it cannot push the second screen behind the player's back.

Two exits need cleanup as well. OnCloseButtonClick clears the pending query before it dismisses. Without this, a query still in flight could answer after the screen is gone and call UIPopSelf or push RedPackageContext2 from a closed screen. OnEnter clears any leftover state before resetting the flags, because the same view instance is shown again for the next packet.

Take a free packet whose server never answers. Today the screen stays with a disabled button and no close control, indefinitely. With the new code, after 10 seconds the listener is gone and HasFreeRedPack is true. The button is enabled, the close controls are visible and the tip appears. A second click runs the free branch again, and the first-open event is not repeated. For an ad packet whose video pays out before a lost answer, today OnRewardSucceed returns and nothing else happens. Now the timeout enables the button, and a click sends only the query. An answer with credit 150 then reports 1.5 in the finish event and pushes the second screen.

One edge remains. On the ad path the timer starts while the video is playing. If the answer is lost, the tip and the enabled button may appear behind the video. When the video then pays out, OnRewardSucceed waits as before, and the next click retries without a video. That order is acceptable. Tests should pin down several things: a free query that times out restores HasFreeRedPack and shows closeBtn; an unusable answer no longer pops the screen; a retry after a paid-out video does not request another video; and the first-open event fires once across retries. The existing assertion that screen 2 contains no closeBtn of this view still holds on the success path.

@@ -3,9 +3,12 @@
  * then hands off to the second screen. OnOpenClick takes the free path or plays an ad. Both paths
  * call SendQuireReward, which registers a QUERY_REWARD listener and asks MonkeySDK for the reward.
  * OnQueryReward marks the server answer by setting _waitingForComplete. OnRewardSucceed pushes
- * RedPackageContext2 only once that flag is set, then pops this screen. The free packet is used up
- * by one click, because GameData.HasFreeRedPack is cleared right after the query is sent.
+ * RedPackageContext2 only once that flag is set, then pops this screen. GameData.HasFreeRedPack is
+ * cleared right after the free query is sent. A query that times out or returns an unusable answer
+ * is cancelled: the free packet is given back, a video that already paid out is not asked for again,
+ * and the open button is enabled so the player can retry or close the screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ThirdInnerSdk;
@@ -60,6 +63,25 @@
     /// </summary>
     private string envsource;
 
+    /// <summary>
+    /// Seconds a reward query may stay unanswered before it counts as failed.
+    /// </summary>
+    private const float QueryTimeoutSeconds = 10f;
+    private const string QueryFailedTip = "领取失败，请检查网络后再次点击！";
+    /// <summary>
+    /// Set while a reward query is waiting for its answer.
+    /// </summary>
+    private bool _queryPending;
+    /// <summary>
+    /// Whether the pending query was sent for the free packet, so a failure can give it back.
+    /// </summary>
+    private bool _queryFromFree;
+    /// <summary>
+    /// Keeps the first-open event from being sent again when a free query is retried.
+    /// </summary>
+    private bool _freeOpenReported;
+    private Coroutine _queryTimeoutRoutine;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -74,9 +96,11 @@
 
     private void SendQuireReward(bool hasInitialPack)
     {
-        // The open button stays disabled until OnEnter enables it again, which blocks a second
-        // query while one is pending.
+        // The open button stays disabled while a query is pending. OnQueryFailed enables it again
+        // so the player can retry, and OnEnter resets it for the next packet.
         openRedPackageBtn.interactable = false;
+        _queryPending = true;
+        _queryFromFree = hasInitialPack;
         // The free path needs its own handler because no video callback will follow to call
         // OnRewardSucceed.
         if (hasInitialPack)
@@ -87,15 +111,71 @@
         {
             Message.AddListener(OPERATION.QUERY_REWARD, OnQueryReward);
         }
+        StopQueryTimeout();
+        _queryTimeoutRoutine = StartCoroutine(QueryTimeoutRoutine());
         MonkeySDK.inst.QueryReward();
         // Read before OnOpenClick clears the flag, so a free click gives "ClickOpen_Free" and also
-        // fires the first-open event.
+        // fires the first-open event, once even if the free query is retried.
         envsource = "ClickOpen" + (GameData.HasFreeRedPack ? "_Free" : "_AD");
         RedPacketManager.Instance.SendRedOpenSendEvent(envsource);
-        if (GameData.HasFreeRedPack)
-        {
+        if (GameData.HasFreeRedPack && !_freeOpenReported)
+        {
+            _freeOpenReported = true;
             RedPacketManager.Instance.SendRedFirstOpenEvent(envsource);
         }
+    }
+
+    private IEnumerator QueryTimeoutRoutine()
+    {
+        // Realtime, because this screen pauses gameplay and the time scale may be zero.
+        yield return new WaitForSecondsRealtime(QueryTimeoutSeconds);
+        _queryTimeoutRoutine = null;
+        if (_queryPending)
+        {
+            OnQueryFailed("timeout");
+        }
+    }
+
+    private void StopQueryTimeout()
+    {
+        if (_queryTimeoutRoutine != null)
+        {
+            StopCoroutine(_queryTimeoutRoutine);
+            _queryTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the listeners and the timer of a pending query, so a late answer is ignored.
+    /// </summary>
+    private void ClearPendingQuery()
+    {
+        Message.RemoveListener(OPERATION.QUERY_REWARD, OnQueryRewardInitial);
+        Message.RemoveListener(OPERATION.QUERY_REWARD, OnQueryReward);
+        StopQueryTimeout();
+        _queryPending = false;
+    }
+
+    private void OnQueryFailed(string reason)
+    {
+        bool wasFree = _queryFromFree;
+        ClearPendingQuery();
+        if (wasFree)
+        {
+            // The free packet was not granted, so it stays available for the next click.
+            GameData.HasFreeRedPack = true;
+        }
+
+        // The player may retry, or leave even a free packet once its query has failed.
+        openRedPackageBtn.interactable = true;
+        closeBtn.gameObject.SetActive(true);
+        closeImage.gameObject.SetActive(true);
+        MonoSingletionBase<TipsManager>.Instance.Add(QueryFailedTip, 2);
+
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("reason", reason);
+        param.Add("free", wasFree);
+        AnalyticsTool.inst.EventBuild("rp_query_fail", param);
     }
 
 
@@ -111,6 +191,18 @@
     private void OnOpenClick()
     {
         LogUtil.Log($"OnOpenClick() GameData.HasFreeRedPack = {GameData.HasFreeRedPack}");
+        if (_queryPending)
+        {
+            return;
+        }
+
+        // A video that already paid out before its query failed only needs the query sent again.
+        if (_videoRewarded)
+        {
+            SendQuireReward(false);
+            return;
+        }
+
         if (GameData.HasFreeRedPack)
         {
             SendQuireReward(true);
@@ -169,25 +261,30 @@
 
     private void OnQueryRewardInitial(object obj)
     {
-        // Removes itself before delegating, then finishes at once, because the free path has no
-        // video callback to do it.
+        // Removes itself before delegating, then finishes at once after a successful answer,
+        // because the free path has no video callback to do it. A failed answer leaves the
+        // screen open for a retry.
         Message.RemoveListener(OPERATION.QUERY_REWARD, OnQueryRewardInitial);
         OnQueryReward(obj);
-        OnRewardSucceed();
+        if (_waitingForComplete)
+        {
+            OnRewardSucceed();
+        }
     }
 
     private void OnQueryReward(object obj)
     {
         Message.RemoveListener(OPERATION.QUERY_REWARD, OnQueryReward);
-        // A response that is not a BaseResponseInfo closes the screen without moving on to the
-        // next one.
+        // A response that is not a BaseResponseInfo counts as a failed query. The screen stays
+        // so the player can retry or close it.
         var response = obj as BaseResponseInfo;
         if (response == null)
         {
-            UIPopSelf();
-            return;
-        }
-
+            OnQueryFailed("invalid");
+            return;
+        }
+
+        ClearPendingQuery();
         RedPacketManager.Instance.OnRedPacketDismiss("true|true", true);
         // credit is divided by 100 for the event, so a credit of 150 is reported as 1.5.
         RedPacketManager.Instance.SendRedOpenFinishEvent(response.credit / 100f, envsource, "success");
@@ -203,7 +300,9 @@
         SetActive(true);
         // Marks a pending packet in the user data every time this screen appears.
         MonkeySDK.inst.UserData.hasUnopenReward = true;
-        // The screen is kept and shown again for the next packet, which starts unanswered.
+        // The screen is kept and shown again for the next packet, which starts unanswered and
+        // with no query from an earlier showing still pending.
+        ClearPendingQuery();
         _waitingForComplete = false;
         _videoRewarded = false;
         openRedPackageBtn.interactable = true;
@@ -254,6 +353,8 @@
     public void OnCloseButtonClick()
     {
         // Dismiss is reported as "true|false" here, against "true|true" after a successful query.
+        // A query still in flight must not answer into a closed screen.
+        ClearPendingQuery();
         RedPacketManager.Instance.OnRedPacketDismiss("true|false", true);
         UIPopSelf();
     }
